Document screens built on the abstract form close at once, even when the user has entered data that is not saved yet. The base class has no notion of pending input, so closing a window silently throws the work away. A screen should be able to declare that it holds unsaved input. Closing it should then ask the user whether to save, to discard or to stay. Saving on close must use the screen's own save operation, and a failed save must keep the window open. Screens that never declare unsaved input must close exactly as today.

The class already defines what a document screen can do: it can load, save and export a report, and each of these operations reports success as a `bool`. What it lacks is any link between saving and the lifetime of the window. The private state consists of the `reports` list and the `maCongTy` string, and neither says whether the user has typed something that has not been saved. The class therefore cannot react when the window closes, and the inherited form behaviour simply lets it go.

The base class is the right place for this, because it owns the contract of `OnSave`. `BaseFormDocument` derives from this class, so whatever I put here reaches it and any screen below it. If every screen wrote its own closing question, each would have to decide again what a `false` from `OnSave` means, and some would probably close anyway.

The first piece is a flag, `HasUnsavedChanges`, readable by everyone and writable only by the form and its subclasses. It starts as `false`. I considered raising it automatically in the `MaCongTy` setter or by hooking the editors on the form, but I reject both. A property assignment may come from the code that opens the screen rather than from the user, and filling controls during a load would look the same as typing. Only the concrete screen can tell these apart, so the screen sets the flag.

The second piece is the question itself, in `ConfirmClose`. With the flag `false` it returns `true` immediately and shows nothing. Otherwise it shows an `XtraMessageBox` with Yes, No and Cancel, which fits a form that is already an `XtraForm`. Cancel returns `false`, No returns `true`, and Yes calls `OnSave` and returns its result. The method is virtual, so a screen that needs another wording or language can replace it.

The third piece is an override of `OnFormClosing`, which sets `e.Cancel` when `ConfirmClose` returns `false`. I ask before calling `base.OnFormClosing`, because the base call raises the `FormClosing` event. A handler that releases resources there should already see `Cancel` as `true` when the user stays. In the opposite order it would do its cleanup for a window that then remains open. If `e.Cancel` is already `true` on entry, for instance after failed validation, the close is refused anyway and I skip the question.

Take a screen whose user has typed an amount and then closes the window. Today nothing in this class intervenes and the amount is lost. With the new code the screen has set `HasUnsavedChanges` to `true`, so the question appears. If the user answers Yes and `OnSave` returns `true`, the flag goes back to `false` and the window closes. If `OnSave` returns `false`, `ConfirmClose` returns `false`, `e.Cancel` becomes `true`, and both the window and the flag stay as they are. For a screen that never touches the flag, `ConfirmClose` returns `true`, `e.Cancel` keeps its value and only the base call remains.

The No answer deliberately leaves the flag set. When an MDI parent closes, each child is asked in turn, and a later child can still stop the whole operation. The first window then stays open with input that is still unsaved, so it has to ask again next time. Clearing the flag on No would lose that input silently on the second attempt. An exception from `OnSave` also leaves the flag set, because it is cleared only after a `true` result.

One limit follows from the existing contract. `OnSave` is public and virtual, so an override called directly, for example from a save button, never passes through `ConfirmClose`. The base class cannot clear the flag in that case without changing how saving is invoked. The override has to reset it after a successful save, and I state this in the comment on `OnSave`. That comment also says what `false` means during closing. It matters for a screen that raises the flag but never overrides `OnSave`: the base version returns `false`, so Yes keeps such a window open, and only No lets it close.

Because the new property is public on a form, the Windows Forms designer could offer it in its property list. It describes the running state and not the design, so I hide it with `Browsable` and `DesignerSerializationVisibility`, which need `System.ComponentModel`. I still have to check that no existing subclass overrides `OnFormClosing` without calling the base version, since the question would never appear there.

A test should use a small subclass that overrides `ConfirmClose` to return a fixed value, so that no dialog opens. It should pin that `false` cancels the close before the `FormClosing` handlers run, that `true` leaves `e.Cancel` at `false`, and that an already cancelled close never reaches `ConfirmClose`. A second subclass that leaves both the flag and `ConfirmClose` alone should close without any question. The three answers to the real dialog are best checked by hand, with an `OnSave` that returns `true` once and `false` once.

@@ -1,9 +1,11 @@
 /*
  * Provides a DevExpress XtraForm base class for document screens. OnLoad, OnSave and ExportReport
  * all return false here, so a caller gets success only from a subclass override. The Reports list
- * and the MaCongTy string are plain virtual properties over private fields.
+ * and the MaCongTy string are plain virtual properties over private fields. A subclass that sets
+ * HasUnsavedChanges makes the form ask whether to save, discard or stay before it closes.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -25,6 +27,7 @@
         protected string NamTinhThue;
         private List<ReportDefine> reports;
         private string maCongTy;
+        private bool hasUnsavedChanges;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AbstractFormDocument()
@@ -38,6 +41,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Also runs when the user chooses to save while closing; a false result then keeps the form
+        /// open. An override that is called directly must reset HasUnsavedChanges after a successful
+        /// save.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool OnSave()
         {
@@ -50,6 +58,44 @@
         {
             bool result = false;
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when the form may close. Discarding leaves HasUnsavedChanges set, because the
+        /// close can still be cancelled elsewhere, for example by another MDI child.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool ConfirmClose()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+            DialogResult answer = XtraMessageBox.Show(this, "Save the changes before closing?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return answer == DialogResult.No;
+            }
+            bool result = OnSave();
+            if (result)
+            {
+                HasUnsavedChanges = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks before the FormClosing handlers run, so they already see Cancel when the user stays.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmClose())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -71,6 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// False until a subclass sets it. Only the subclass can tell user input from values that it
+        /// fills in while loading, so nothing in this class sets it to true.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool HasUnsavedChanges
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                bool result = hasUnsavedChanges;
+                return result;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected set
+            {
+                hasUnsavedChanges = value;
+            }
+        }
+
         public virtual string MaCongTy
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
